This row type stores whatever it is given and never says whether the row makes sense. A negative display order, a floor code range with only one end filled in, or a start code that comes after the end code are all accepted silently. The same display order can also appear on several rows. Editing screens and save paths need a way to ask a row, or a set of rows, what is wrong with it, so they can warn before saving.

Assigning values must keep storing them exactly as today, and the serialized form must not change. Bound views should be told when the row's validity may have changed.

The class is a data contract made of fourteen nullable fields, each exposed through a [DataMember] property. The setters are all the same. Each one compares the new value with the stored one, and when they differ it stores the value and calls OnPropertyChanged with the property name. That is all the class does. The comments on the class and on its setters say so. HYOJI_JUN has "no range or uniqueness check". KAI_CD_S and KAI_CD_E are "independent strings with no relation enforced between them". So nothing in the type can tell a caller that a row is inconsistent.

Three gaps are specific to this row. HYOJI_JUN is a display order, and a negative order is almost certainly a mistake. KAI_CD_S and KAI_CD_E are the start and end of a floor code range. A range with only one end is incomplete. A range whose start comes after its end is inverted. Duplicate display orders only show up across several rows, so no setter could ever detect them alone.

I could make the setters refuse bad values, by throwing or by leaving the field unchanged. The code argues against that. The class comment says properties may be set in any order and any of them may stay null. A deserializer or a grid fills KAI_CD_S and KAI_CD_E one after the other. If the setter for KAI_CD_E checked the pair while KAI_CD_S was still null, it would reject a perfectly ordinary sequence. Refusing values would also change what callers get today. So the setters keep storing exactly what they receive, and checking becomes a separate question the caller asks when it is ready.

That gives three public members. GetValidationErrors returns a list of messages for one row, empty when the row is consistent. HasValidationErrors is a read-only bool that is true when that list is not empty. The static GetDisplayOrderErrors takes a set of rows and reports display orders used more than once. None of them carries [DataMember]. The contract only serializes marked members, so the wire and stored form stays the same fourteen members under the same names. I am also adding a line to the class summary so nobody later marks these members for serialization by mistake.

For one row the rules are as follows. A HYOJI_JUN with a value below zero is an error, while null and zero are allowed. For the floor code range I treat null and the empty string alike as "not set", using string.IsNullOrEmpty. An empty code says no more than a missing one. If only one end is set, the message names the missing end. If both ends are set, they are compared with string.CompareOrdinal, and a result above zero is an inverted range. I use ordinal comparison because the setters already compare these strings ordinally through !=, so both checks agree on what counts as the same or a different code. The three range cases are exclusive branches, so a row gets at most one range message, plus possibly one display order message.

Ordinal comparison has one known edge. Codes of different lengths do not compare numerically. "9" against "10" compares as greater, so that pair would be reported as inverted. Floor codes are probably stored at a fixed width, and then ordinal order matches the intended order. This still has to be checked against the data. A test should pin the behaviour down either way, so any change to it is deliberate.

Take an example with KAI_CD_S = "05" and KAI_CD_E = "03". Today both setters store their values and raise "KAI_CD_S" and "KAI_CD_E", and nothing anywhere says the range is backwards. With the new code the same assignments store and raise the same way. GetValidationErrors then returns one message, "KAI_CD_S (05) must not come after KAI_CD_E (03).", and HasValidationErrors reads true. Set KAI_CD_E to "07" and the list comes back empty.

Second example: HYOJI_JUN = -1 with both range ends null. Today the value is stored and reported and nothing else happens. With the change, the list holds "HYOJI_JUN must not be negative (-1).". The range is not flagged, because neither end is set.

For duplicates across rows, GetDisplayOrderErrors walks the rows once with a Dictionary from order to count. It skips null rows and rows whose HYOJI_JUN is null. It adds a message at the moment a value is seen for the second time. Each repeated value is therefore reported once, in the order its repetition is first met. For rows with orders 1, 2, 1, 1 the result is the single message "HYOJI_JUN 1 is used by more than one row.". A null argument throws ArgumentNullException rather than returning an empty list, because passing no collection is a caller bug, not an empty set. The check does not group by KAISHA_ID or BUKEN_NO. The caller decides which rows belong together and passes just those, which keeps the method from guessing at scoping rules the class does not know.

Data-bound views need to learn when HasValidationErrors may have changed. A computed property raises nothing by itself, so the setters of the three fields it depends on, HYOJI_JUN, KAI_CD_S and KAI_CD_E, now also call OnPropertyChanged("HasValidationErrors") right after their own notification. This happens only inside the existing "value differs" branch. Assigning an equal value still raises nothing. The notification also fires when a change leaves validity the same, for instance moving HYOJI_JUN from 2 to 3. That is cheap and harmless: a listener just re-reads a bool. Listeners that count events will see one extra event per change on those three properties. The other eleven setters are untouched, because no rule reads their fields.

I am choosing the name HasValidationErrors over a shorter HasErrors because the base class, KUserDataTypeBase, may already carry or later gain such a member for a wider contract. A distinct name avoids hiding it. The same reasoning rules out implementing IDataErrorInfo directly here: the base class probably owns the notification plumbing, and whether it also implements that interface still has to be checked.

Several comments become wrong and need fixing. The HYOJI_JUN setter comment should say that range and uniqueness are reported by the new members rather than enforced. The KAI_CD_S comment should say the same for the range relation. The class header keeps its statement that setters neither validate nor derive values, and gains a sentence pointing at the checking members and the extra notification. A new using for System.Collections.Generic is needed for IList, List and Dictionary.

Tests should pin down the following:
- A new instance reports no errors.
- A negative HYOJI_JUN gives exactly one message and zero gives none.
- Each one-ended range, with null and with an empty string on the other side, names the missing end.
- "05" to "03" is inverted, and "03" to "03" is fine.
- The "9" and "10" case behaves as described.
- Duplicate detection reports a value used three times only once and ignores nulls.
- Changing KAI_CD_E raises "KAI_CD_E" followed by "HasValidationErrors".
- Re-assigning the same value raises neither.
- A serialize and deserialize round trip produces the same members as before.

@@ -4,11 +4,14 @@
  * value with the stored one. Only when they differ does it store the value and call the inherited
  * OnPropertyChanged with the property's name, so assigning an equal value again raises nothing. No
  * setter validates, converts or derives one property from another, so properties may be set in any
- * order and any of them may stay null.
+ * order and any of them may stay null. Consistency of a row, or of a set of rows, is instead reported
+ * on request by GetValidationErrors, HasValidationErrors and GetDisplayOrderErrors, and the setters of
+ * HYOJI_JUN, KAI_CD_S and KAI_CD_E also report "HasValidationErrors" when they store a new value.
  */
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using ZENRARIA.DataObject.Base;
 
@@ -16,7 +19,8 @@
     /// Only members marked [DataMember] are serialized under this contract, so the private fields
     /// travel only through their properties. With no Name or Order given, each member is written
     /// under its property name, and the default member order is alphabetical rather than the order
-    /// of declaration.
+    /// of declaration. The validation members carry no [DataMember], so they are computed on demand
+    /// and never change the serialized form.
     /// </summary>
     [DataContract]
     public class UdtParapetToriInfo : KUserDataTypeBase
@@ -114,12 +118,14 @@
             }
             set
             {
-                // There is no range or uniqueness check: a negative number, or the same number on
-                // several rows, is stored as given.
+                // A negative number, or the same number on several rows, is still stored as given.
+                // GetValidationErrors reports a negative value and GetDisplayOrderErrors reports
+                // values repeated across rows.
                 if ((this._HYOJI_JUN != value))
                 {
                     this._HYOJI_JUN = value;
                     this.OnPropertyChanged("HYOJI_JUN");
+                    this.OnPropertyChanged("HasValidationErrors");
                 }
             }
         }
@@ -208,12 +214,14 @@
             }
             set
             {
-                // KAI_CD_S and KAI_CD_E are independent strings with no relation enforced between
-                // them, so either may be set first or left null while the other is set.
+                // KAI_CD_S and KAI_CD_E are stored independently, so either may be set first or
+                // left null while the other is set. GetValidationErrors reports a range with only
+                // one end, or with a start that comes after its end.
                 if ((this._KAI_CD_S != value))
                 {
                     this._KAI_CD_S = value;
                     this.OnPropertyChanged("KAI_CD_S");
+                    this.OnPropertyChanged("HasValidationErrors");
                 }
             }
         }
@@ -232,6 +240,7 @@
                 {
                     this._KAI_CD_E = value;
                     this.OnPropertyChanged("KAI_CD_E");
+                    this.OnPropertyChanged("HasValidationErrors");
                 }
             }
         }
@@ -310,5 +319,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when GetValidationErrors reports at least one problem with this row. The property
+        /// is not marked [DataMember], so it is computed on each read and never serialized.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return this.GetValidationErrors().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks this row on its own and returns one message per problem found, or an empty list
+        /// when the row is consistent. The setters still store whatever they are given; this only
+        /// reports. Null values are not errors, except that a floor code range needs both ends.
+        /// Range ends are compared ordinally, the same way the setters compare strings.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this._HYOJI_JUN.HasValue && this._HYOJI_JUN.Value < 0)
+            {
+                errors.Add(string.Format("HYOJI_JUN must not be negative ({0}).", this._HYOJI_JUN.Value));
+            }
+
+            bool hasStart = !string.IsNullOrEmpty(this._KAI_CD_S);
+            bool hasEnd = !string.IsNullOrEmpty(this._KAI_CD_E);
+            if (hasStart && !hasEnd)
+            {
+                errors.Add("KAI_CD_E must be set when KAI_CD_S is set.");
+            }
+            else if (!hasStart && hasEnd)
+            {
+                errors.Add("KAI_CD_S must be set when KAI_CD_E is set.");
+            }
+            else if (hasStart && hasEnd && string.CompareOrdinal(this._KAI_CD_S, this._KAI_CD_E) > 0)
+            {
+                errors.Add(string.Format("KAI_CD_S ({0}) must not come after KAI_CD_E ({1}).", this._KAI_CD_S, this._KAI_CD_E));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a set of rows together for HYOJI_JUN values used more than once. Null rows and
+        /// rows whose HYOJI_JUN is null are skipped. Returns one message per repeated value, in the
+        /// order in which each value is first repeated. The caller decides which rows belong
+        /// together; no grouping by KAISHA_ID or BUKEN_NO is done here.
+        /// </summary>
+        public static IList<string> GetDisplayOrderErrors(IEnumerable<UdtParapetToriInfo> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<string> errors = new List<string>();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (UdtParapetToriInfo row in rows)
+            {
+                if (row == null || !row.HYOJI_JUN.HasValue)
+                {
+                    continue;
+                }
+
+                int order = row.HYOJI_JUN.Value;
+                int count;
+                counts.TryGetValue(order, out count);
+                counts[order] = count + 1;
+                if (count == 1)
+                {
+                    errors.Add(string.Format("HYOJI_JUN {0} is used by more than one row.", order));
+                }
+            }
+
+            return errors;
+        }
     }
 }
